When a result rendering such as displacement, utilization or one of the stresses is selected for a model that has no calculated results yet, the shell view returns no meshes, colours or tags and gives no reason. Users cannot tell this from a broken definition. The component should show an informational remark naming the selected rendering and what it lacks. Outputs must stay as they are, and views that need no results must stay silent.

The result-coloured drawing sits behind a single condition, `previewModel.displacementsReady()`. When it is false, the whole switch over the result entities is skipped and nothing takes its place. The comment above the condition admits the consequence: meshes, colours and tags stay empty. That is a reasonable output, since there is nothing to colour by, but it is a silent one. The component knows exactly why it has nothing to draw and keeps that to itself.

The cheapest useful answer is a runtime message, which is how Grasshopper components normally talk to the user. I considered falling back to the plain cross-section meshes, but that would put geometry on the mesh output where there is none today, and a definition downstream could mistake it for a result. I choose the Remark level rather than Warning. Placing the view ahead of the analysis is a legitimate step while building a definition, and a warning would mark the component as faulty. The outputs are not touched either way.

The message must appear only when the selection really depends on results. With a cross-section view, missing displacements are irrelevant and a remark would be noise. So I need to separate the five result entities from the rest, and I want to name the selection in words the user recognises. One small helper can do both: it returns a label for a result entity and null for anything else, which also covers `None` and the thickness-coloured cross section. The labels should match the captions of the render buttons, including the "Van Mises Stress" spelling, so whoever renames a caption has to rename it here too. I store the readiness answer in a local, so the remark and the drawing act on the same value and cannot contradict each other.

Take a model without displacements and `ElementsDisplacementColored` selected. At present the condition is false, no result drawing runs and the user sees no explanation. With the change the drawing is still skipped, but the helper yields "Displacement" and the remark says that this rendering needs calculated displacements. With `CrossSection` selected on the same model, the helper yields null and no remark appears. With displacements ready, the remark is skipped whatever the selection, and the switch runs as before.

The program's tests place this component in a document with a model and reach into its members by name, so I add a private helper and rename nothing. A test should pin three cases: a result entity without displacements gives one remark containing its label and still no meshes, the cross-section view on that model gives no remark, and a calculated model gives none for a result entity. It is also worth solving again after results arrive, to confirm that the remark goes away; Grasshopper probably clears runtime messages when the component expires, so I add no clearing of my own.

@@ -338,6 +338,29 @@
         protected void setModelProps()
         { ExpireSolution(true); }
 
+        /// <summary>
+        /// Returns the menu label of an entity that is coloured by results, or null if the entity
+        /// can be drawn without any results.
+        /// </summary>
+        private static string ResultEntityLabel(DrawableShellEntity entity)
+        {
+            switch (entity)
+            {
+                case DrawableShellEntity.ElementsDisplacementColored:
+                    return "Displacement";
+                case DrawableShellEntity.ElementsUtilizationColored:
+                    return "Utilization";
+                case DrawableShellEntity.ElementsMaxPrincipalStressColored:
+                    return "Princ. Stress 1";
+                case DrawableShellEntity.ElementsMinPrincipalStressColored:
+                    return "Princ. Stress 2";
+                case DrawableShellEntity.ElementsVonMisesStressColored:
+                    return "Van Mises Stress";
+                default:
+                    return null;
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Reading the widgets first keeps _preferences in step with the menu, including on
@@ -400,8 +423,18 @@
             }
 
             // Result-coloured entities are drawn only when displacements are available. Otherwise
-            // a result entity leaves the meshes, colours and tags empty.
-            if (previewModel.displacementsReady())
+            // a result entity leaves the meshes, colours and tags empty, and a remark tells the
+            // user which rendering is waiting for results.
+            bool hasDisplacements = previewModel.displacementsReady();
+            string resultLabel = ResultEntityLabel(entityToDraw);
+            if (!hasDisplacements && resultLabel != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The rendering '" + resultLabel + "' needs calculated displacements, " +
+                    "but the model does not contain any. No shell meshes are drawn.");
+            }
+
+            if (hasDisplacements)
             {
                 entityToDraw = this._preferences.ShellEntityToDraw;
                 switch (entityToDraw)
